When a schema is loaded, a hyperlink rule whose matcher is of type field, or of any type we do not recognise, comes back with no matcher. Saving the schema then writes the rule without it, so opening and saving a file silently destroys part of a rule. Such a matcher should survive loading and saving with its content intact. The program should also be able to tell that a rule carries one, learn its type, and remove it on purpose. A supported matcher assigned to the rule should still be the one saved, and rules with style, format or pattern matchers should save as they do today.

The loss starts in LoadFromXml. It selects the matcher child and switches on its type attribute, with cases for style, format and pattern only. Any other value falls through the switch, so Matcher stays null and nothing records that the node was there. The present comment says as much: field and unknown types leave Matcher null.

ToXmlString then completes the damage. It writes matcher XML only when Matcher is not null, so a rule that had an unsupported matcher looks exactly like a rule that never had one. HNSchema fills its HyperlinkDetections list through LoadFromXml and writes each entry through ToXmlString with a two-space indent, so an ordinary load followed by a save is enough to lose the element.

Take a hyperlink whose child is a matcher with type="field" and name="Author". Today the loaded object has a null Matcher, and the end of the saved text is the closing bracket of the start tag, the indent and then the closing hyperlink tag. With the new lines, the loaded object keeps the text of that matcher element, and saving puts it between the two tags, followed by a line break. A matcher with type="style" takes the same case as before, and its output still comes from Matcher.ToXmlString.

The obvious alternative is to add a case for field that builds a proper matcher object. That would need a class able to load it, which I would have to check for, and it would still drop every type that appears later. Keeping the element as text covers field and all unknown types at once, and it makes no claim to understand them. Throwing on an unknown type would prevent the silent loss too, but it would turn files that load today into files that do not.

For the stored text I take OuterXml of the matcher node. It includes the element itself with its attributes and children, already escaped for XML, so I must not pass it through the attribute encoder again. It can normalise trivial things such as the spacing before a self-closing bracket, and whitespace inside the element depends on how the document was loaded, but the content is the same. Since the surrounding indent is not part of OuterXml, repeated saves do not pile up whitespace around it.

The public Matcher field stays what it is, a matcher object or null. I do not want to put a placeholder object into it, because code that inspects Matcher probably expects one of the known kinds. Instead the kept text lives in private fields, and a read-only property, HasUnsupportedMatcher, reports it. UnsupportedMatcherType gives the type value, so a user interface can say which kind it could not handle. Keeping the XML private also means a caller cannot put malformed text into the saved file through it.

Precedence needs to be plain. If someone assigns a supported Matcher to such a rule, that one is written and the kept text is not, so there are never two matcher elements from this path. HasUnsupportedMatcher is therefore true only while Matcher is null, and ToXmlString uses the same property to decide, so what is reported and what is saved cannot drift apart.

One consequence follows: setting Matcher to null no longer guarantees a rule without a matcher when the loaded one was unsupported, and a supported matcher assigned and then cleared lets the kept one come back. I think that is right as a default, because null is also what a caller finds when it has not touched anything. A deliberate removal still has to be possible, so DiscardUnsupportedMatcher clears both the type and the text.

A matcher with no type attribute throws today when its Value is read, and that stays so. I read the value into a local variable before the switch only because the default branch needs it as well. An empty type value is different: it matches no case, so the element is kept and the reported type is an empty string. That is why the check tests the stored XML and not the type. The comment at the top and the one above the switch both describe the old loss, so they have to change too.

Tests should load a rule with a field matcher that has attributes and a nested child, save it, load the result again and find the same element both times. They should also pin that assigning a supported matcher leaves only that one in the output, that discarding gives a rule with no matcher element, and that a rule with a pattern matcher, or with none, reports no unsupported matcher and saves exactly the text it does today.

@@ -2,8 +2,9 @@
  * Describes one hyperlink-detection rule: an optional matcher that selects source text, plus text
  * settings that control how the link target is searched and resolved, stored as a hyperlink
  * element. ToXmlString and LoadFromXml use the same attribute names, several of which differ from
- * the field names, so both methods must change together. LoadFromXml restores style, format and
- * pattern matchers only.
+ * the field names, so both methods must change together. LoadFromXml builds style, format and
+ * pattern matchers only. A matcher of any other type is kept as XML text, and ToXmlString writes
+ * it back as long as no Matcher is set.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,43 @@
 		public string DatabaseToSearch = "";
 		public string LinkResolutionASPX = "";
 		public string AdditionalParameters = "";
+
+		// Filled by LoadFromXml when it cannot build the matcher, and empty otherwise.
+		private string unsupportedMatcherType = "";
+		private string unsupportedMatcherXml = "";
+
+		/// <summary>
+		/// True when LoadFromXml found a matcher of a type it cannot build and Matcher is null.
+		/// ToXmlString then writes the matcher that was found.
+		/// </summary>
+		public bool HasUnsupportedMatcher
+		{
+			get
+			{
+				return Matcher == null && unsupportedMatcherXml != "";
+			}
+		}
+
+		/// <summary>
+		/// The type of the unsupported matcher, or an empty string if HasUnsupportedMatcher is
+		/// false.
+		/// </summary>
+		public string UnsupportedMatcherType
+		{
+			get
+			{
+				return HasUnsupportedMatcher ? unsupportedMatcherType : "";
+			}
+		}
+
+		/// <summary>
+		/// Drops the unsupported matcher for good. Setting Matcher to null does not do this.
+		/// </summary>
+		public void DiscardUnsupportedMatcher()
+		{
+			unsupportedMatcherType = "";
+			unsupportedMatcherXml = "";
+		}
 
 
 
@@ -84,6 +122,11 @@
             {
                 ostr = ostr + Matcher.ToXmlString(subindent);
             }
+            else if (HasUnsupportedMatcher)
+            {
+                // This text is complete XML already and must not be encoded again.
+                ostr = ostr + subindent + unsupportedMatcherXml + Environment.NewLine;
+            }
             ostr = ostr + indent + "</hyperlink>" + Environment.NewLine;
             return ostr;
 		}
@@ -120,8 +163,9 @@
             if (subnode != null)
             {
                 // A matcher without a type attribute throws. Field and unknown types leave Matcher
-                // null.
-                switch (subnode.Attributes["type"].Value)
+                // null, but their XML is kept so that saving does not lose them.
+                string matcherType = subnode.Attributes["type"].Value;
+                switch (matcherType)
                 {
                     case "style":
                         hnHyperlinkDetection.Matcher = HNStyleMatcher.LoadFromXml(subnode);
@@ -132,6 +176,10 @@
                     case "pattern":
                         hnHyperlinkDetection.Matcher = HNPatternMatcher.LoadFromXml(subnode);
                         break;
+                    default:
+                        hnHyperlinkDetection.unsupportedMatcherType = matcherType;
+                        hnHyperlinkDetection.unsupportedMatcherXml = subnode.OuterXml;
+                        break;
                 }
             }
 
